Recolouring currently handles one mask and one set of hue, saturation and brightness values per call. A model whose parts need different adjustments has to be recoloured by feeding each returned texture into another call, and the caller must remember to destroy every in-between texture or leak it. I want to pass a source texture with an ordered list of masks, each with its own three values, and get back one finished texture with nothing else to clean up. A missing mask, an empty list or a failed allocation should give null and leave nothing allocated. Existing single-mask calls must behave as they do today.

CreateModelColorTexture takes one source, one mask and one triple of values, loads them into ColorMaterial and renders into a new texture of the source's size. The material has a single _MaskTex slot and a single _HValue, _SValue and _BValue, so one call can express exactly one adjustment. A model that needs its hair shifted one way and its clothes another does not fit in that call, whatever the caller passes.

The workaround is to chain: the RenderTexture that comes back is itself a Texture, so it can go in as MainTex the second time. The result is right, but the ownership is awkward. The comment above the allocation check says the caller owns the returned texture because nothing here releases it, so every step of a chain leaves an intermediate for the caller to destroy. Forgetting one leaks a full-size render target, and nothing in the signature warns about it.

This class is the right place for the chain, because it creates the textures and knows when each has served its purpose. I add a public method, CreateLayeredColorTexture, taking the source and an array of a small nested struct, ColorLayer, that holds a mask and its three values. Layers are applied in array order, each reading the output of the one before. Order matters wherever masks overlap, so the method's doc comment says so.

The other route is to hand all masks to the material at once and let the shader apply them in one go. That would save renders, but it needs new shader properties, and the names set here cover only one mask. It would also fix an upper limit on the number of layers. Repeating the existing single-layer render needs nothing from the shader that it does not already provide, at the cost of extra rendering per layer, which I accept for a texture built on demand.

I do not want two copies of the rendering code, so the present body becomes a private RenderLayer that takes a source and a ColorLayer. CreateModelColorTexture keeps its signature and builds a one-element array for the layered method. The new method gets its own name instead of an overload, so that anything looking the old one up by name still finds a single match. DancePlayer fetches this component from its colour camera with GetComponent, and that is unaffected.

Take a single call with an HValue of 200, an SValue of 0.5 and a BValue of 0. Today the material receives 180, 0.5 and 0, and one new texture comes back. With the new lines the same numbers travel through a ColorLayer, the same Mathf.Clamp calls produce 180, 0.5 and 0, and the loop runs once. No intermediate exists, so nothing is destroyed and the one texture goes to the caller.

Now take two parts, one needing hue 200 and the other hue -30 with saturation 1.5. Today that is two calls: the first renders with 180, the second takes the first result and renders with -30 and 1, and the caller holds two textures, only one of which it wants. With the new lines it is one call with two layers. The material sees the same two sets of values in the same order, the first texture is destroyed once the second has been rendered, and only the second is returned.

Timing of the cleanup is the part to get right. An intermediate must survive until the next layer has been rendered from it, so the loop renders first and then releases and destroys the previous result. At most two textures made here exist at any moment, however long the list is. The caller's own MainTex must never be destroyed, and it is not, because the variable being cleaned up starts as null and only ever holds textures that RenderLayer returned.

Failure needs the same care. RenderLayer already destroys its own texture and returns null when Create fails. If that happens on the second layer, the first layer's texture is still alive and nobody outside knows about it. Since the loop discards the previous result whether or not the next one succeeded, it is freed in that case too, and then the loop stops and null is returned. Handing back a half-coloured texture would be worse, because the caller could not tell it from a finished one.

For bad input I follow the existing convention of returning null. A null camera or material, a null source and a null mask are rejected today, and all of them still are. A null or empty array joins them, since there is no adjustment to make. The masks are checked in a separate pass before any rendering, so a null in the third position costs nothing and leaves the material untouched, as a null mask does in the single call.

One side effect deserves attention. After a single call the material's _MainTex still points at the caller's source. In a chain it would end up pointing at an intermediate that has just been destroyed. I therefore set _MainTex back to the original source once the loop is over, on success and on failure alike. For a single layer that repeats the value already there, so it changes nothing. The mask and the three values remain those of the last layer rendered. The header comment and the ownership comment also have to change, because both describe a flow with one texture per call.

Tests should pin down that a one-layer list and the single call give matching pixels, and that two layers match two chained single calls, with the result the size of the source. They should also check that null comes back for an empty list and for a null mask in a later position, that the source survives, and that the count of live RenderTexture objects grows by exactly one after a three-layer call. Each layer writes its result to a texture before the next reads it, so long lists probably gather a little rounding error, exactly as manual chaining does.

@@ -1,9 +1,11 @@
 /*
  * Produces a hue, saturation and brightness adjusted copy of a texture by rendering with the
- * camera on the same GameObject. CreateModelColorTexture loads the source, mask and clamped values
- * into ColorMaterial, then points the camera at a new render texture and renders. After each
- * render, OnPostRender draws a full-viewport quad once per material pass. Start must run first,
- * because until then the camera is null and the method returns null.
+ * camera on the same GameObject. CreateLayeredColorTexture applies one or more mask layers in
+ * order, and CreateModelColorTexture does the same for a single layer. For each layer, RenderLayer
+ * loads the source, mask and clamped values into ColorMaterial, then points the camera at a new
+ * render texture and renders. After each render, OnPostRender draws a full-viewport quad once per
+ * material pass. Start must run first, because until then the camera is null and both public
+ * methods return null.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,17 @@
     /// 颜色combine材质，要求Shader底层源码必须开启 ZWrite Off &amp;&amp; ColorMask RGBA &amp;&amp; ZTest Always
     /// </summary>
     public Material ColorMaterial;
+
+    /// <summary>
+    /// 单层颜色调整：一张通道范式图片及其色相、饱和度、亮度调整值
+    /// </summary>
+    public struct ColorLayer
+    {
+        public Texture MaskTex;
+        public float HValue;
+        public float SValue;
+        public float BValue;
+    }
 
     /// <summary>
     /// 渲染相机
@@ -39,24 +52,74 @@
     public RenderTexture CreateModelColorTexture(Texture MainTex, Texture MaskTex, float HValue, float SValue, float BValue)
     {
 
+        ColorLayer layer = new ColorLayer { MaskTex = MaskTex, HValue = HValue, SValue = SValue, BValue = BValue };
+        return CreateLayeredColorTexture(MainTex, new ColorLayer[] { layer });
+    }
+
+    /// <summary>
+    /// 按顺序叠加多层颜色调整，每一层以上一层的结果作为原始图片
+    /// </summary>
+    /// <param name="MainTex">原始图片</param>
+    /// <param name="Layers">颜色调整层，遮罩重叠时顺序会影响结果</param>
+    /// <returns>最终的图片，由调用者负责释放；参数无效或创建失败时返回null</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public RenderTexture CreateLayeredColorTexture(Texture MainTex, ColorLayer[] Layers)
+    {
         if (null == m_RenderCamera || null == ColorMaterial)
             return null;
 
-        if (MainTex == null || MaskTex == null)
+        if (MainTex == null || Layers == null || Layers.Length == 0)
             return null;
+
+        // Every mask is checked before anything is rendered.
+        for (int i = 0; i < Layers.Length; ++i)
+        {
+            if (Layers[i].MaskTex == null)
+                return null;
+        }
+
+        RenderTexture result = null;
+        for (int i = 0; i < Layers.Length; ++i)
+        {
+            RenderTexture next = RenderLayer(i == 0 ? MainTex : result, Layers[i]);
+
+            // The previous result has been read by now, or is useless because this layer failed.
+            if (result != null)
+            {
+                result.Release();
+                Object.DestroyImmediate(result);
+            }
+
+            result = next;
+            if (result == null)
+                break;
+        }
+
+        // The material must not keep pointing at a destroyed intermediate texture.
+        ColorMaterial.SetTexture("_MainTex", MainTex);
+        return result;
+    }
+
+    /// <summary>
+    /// 渲染单层颜色调整到新的纹理
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private RenderTexture RenderLayer(Texture MainTex, ColorLayer Layer)
+    {
         
         ColorMaterial.SetTexture("_MainTex", MainTex);
-        ColorMaterial.SetTexture("_MaskTex", MaskTex);
+        ColorMaterial.SetTexture("_MaskTex", Layer.MaskTex);
         // Hue is clamped to -180..180, and saturation and brightness to -1..1. For example, an
         // HValue of 200 becomes 180.
-        ColorMaterial.SetFloat("_HValue", Mathf.Clamp(HValue, -180, 180));
-        ColorMaterial.SetFloat("_SValue", Mathf.Clamp(SValue, -1.0f, 1.0f));
-        ColorMaterial.SetFloat("_BValue", Mathf.Clamp(BValue, -1.0f, 1.0f));
+        ColorMaterial.SetFloat("_HValue", Mathf.Clamp(Layer.HValue, -180, 180));
+        ColorMaterial.SetFloat("_SValue", Mathf.Clamp(Layer.SValue, -1.0f, 1.0f));
+        ColorMaterial.SetFloat("_BValue", Mathf.Clamp(Layer.BValue, -1.0f, 1.0f));
 
         //由于Graphics.Blit(source,dest)会不支持alpha，故去掉自动生成！
         RenderTexture mRenderTexture = new RenderTexture(MainTex.width, MainTex.height, 0, RenderTextureFormat.Default);
         // If allocation fails, the texture is destroyed at once and null is returned. On success
-        // the caller owns the returned texture, since nothing here releases it.
+        // CreateLayeredColorTexture destroys the texture after the next layer has read it, or
+        // hands it to its own caller, who then owns it, if this was the last layer.
         if (!mRenderTexture.Create())
         {
             Object.DestroyImmediate(mRenderTexture);
